The big-endian integer helpers are lopsided. A 16-bit signed value can be read but not written, there is no signed 32-bit reader, and neither signed nor unsigned 8-bit values can be written. Callers who need these fall back on hand-written shifts and casts, which is where byte-order and sign bugs creep in. Each existing reader and writer also repeats its own unrolled shift sequence. I want a full, symmetric set of readers and writers for signed and unsigned 8-, 16- and 32-bit values, following the existing naming. Existing calls must give exactly the results they give today.

Today the integer codec is a handful of hand-unrolled methods. GetUint32 builds its value in an int called tmp, shifting left by 8 after adding each of the first three bytes, then adds the fourth byte and casts to uint. GetUint16 and GetInt16 do the same for two bytes and differ only in the final cast. GetUint8 returns the byte. PutUint32 and PutUint16 write param shifted right by 24, 16, 8 and 0 (or 8 and 0) into consecutive slots, advancing idx by hand. The coverage has holes. There is a signed 16-bit reader but no signed 16-bit writer, no signed 32-bit reader or writer, no 8-bit writer at all, and no signed 8-bit reader.

Each gap pushes work onto callers. To write -2 as a 16-bit field, a caller has to know that PutUint16 takes a uint, cast the short to uint, and trust that only the low two bytes land in the buffer. That does work, since PutUint16 drops the high bits, but it only works by accident of the parameter type. To read a signed 32-bit field, a caller has to call GetUint32 and cast to int. Every such call site is a small place to get the sign wrong.

The repetition inside the file is the other half of the problem. Five methods each spell out the same shift-and-advance pattern with slightly different counts. Adding six more methods in that style would mean eleven near-copies. So I want the byte ordering to live in exactly two places: one loop that folds bytes into a value, most significant first, and one loop that writes the low bytes of a value out most significant first. I will make these private static helpers, ReadBigEndian and WriteBigEndian, each taking a width from 1 to 4. Every public Get and Put becomes a one-line call plus whatever cast its signedness needs.

I keep both helpers on uint rather than ulong. Nothing in this codec goes beyond 32 bits, and a uint accumulator shifted left by 8 four times holds exactly four bytes. I also keep them private and put them together at the top of the class. They are an implementation detail, and exposing a width parameter would invite widths above 4 that silently lose the top bytes.

The uint accumulator also tidies up something odd in GetUint32. The present code accumulates in an int, so for a first byte of 0x80 or above the shifts carry into the sign bit, and the final (uint) cast converts a negative int. In the default unchecked build that just reinterprets the bits. Take bytes 0xFF,0xFF,0xFF,0xFE: tmp becomes 0xFF00, then 0xFFFF00, then 0xFFFFFF00, which as an int is -256. Adding 0xFE gives -2, and the cast gives 0xFFFFFFFE. With the new reader the accumulator goes 0xFF, 0xFFFF, 0xFFFFFF, 0xFFFFFFFE, and no signed value or cast is involved. The result is the same, reached without leaning on unchecked overflow.

For an ordinary value the two paths agree step by step. Take bytes 0x12,0x34,0x56,0x78. The present GetUint32 produces 0x1200, 0x123400, 0x12345600 and finally 0x12345678. The new loop produces 0x12, 0x1234, 0x123456 and 0x12345678. GetUint16 over 0x01,0x02 gives 0x0102 either way, and the new method needs only a (ushort) cast of a value that is already at most 0xFFFF.

The signed readers are casts of the unsigned pattern. GetInt16 becomes unchecked((Int16)ReadBigEndian(..., 2)). The new GetInt32 is unchecked((Int32)ReadBigEndian(..., 4)), so 0xFF,0xFF,0xFF,0xFE gives -2 and 0x7F,0xFF,0xFF,0xFF gives Int32.MaxValue. The new GetInt8 is unchecked((sbyte)payloadBytes[startIndex]), so 0xFE gives -2. I write unchecked explicitly, so the sign reinterpretation no longer depends on the project's overflow setting. GetInt16's doc comment currently says the result holds "in the default unchecked context". That becomes inaccurate once the cast is explicitly unchecked, so I reword it to say the cast is unchecked whatever the build setting, keeping the 0xFF,0xFE to -2 example.

The signed writers go the other way. PutInt16, PutInt32 and PutInt8 take Int16, Int32 and sbyte and pass unchecked((uint)param) to WriteBigEndian. Converting a negative signed value to uint sign-extends, so -2 becomes 0xFFFFFFFE. The writer then keeps only the low width bytes: 0xFF,0xFE for 16 bits, 0xFF,0xFF,0xFF,0xFE for 32 and 0xFE for 8. Int16.MinValue becomes 0xFFFF8000, whose low two bytes are 0x80,0x00, and reading that back with GetInt16 gives -32768 again. PutUint8 takes a uint like PutUint16 does, so the unsigned writers share one parameter type. Like PutUint16, it keeps only the low bits: 0x1FF writes 0xFF.

All public signatures keep the existing shape: ref byte[] payloadBytes, then startIndex, with Put taking the value first. New methods read like the old ones, and nothing about how current callers pass arguments changes. The helpers take the array by value. Passing the ref parameter's current array is all the old code ever did with it, and the doc comment on GetUint32 already says the ref leaves the array unchanged.

Exception behaviour has to stay the same, because the file header tells callers that the indexer is the only bounds check. Both helpers touch the array one index at a time, in ascending order, through the indexer. A read that runs off the end therefore throws IndexOutOfRangeException at the first missing byte, as before. A write to a buffer that is one byte short still stores the earlier bytes before it throws, exactly as the unrolled PutUint32 did. A null array still throws on the first access. The per-byte (byte) casts in WriteBigEndian have the same shape as the old (byte)(param >> 16) expressions, so they behave the same in any build.

I also considered leaving the existing methods untouched and adding only the missing ones. That would leave two styles side by side, and the new signed writers would either repeat the unrolled pattern or call PutUint16 and PutUint32 with casts. That second option is the caller-side workaround this change is meant to remove. Routing everything through one pair of loops is what makes the set symmetric. Existing callers should see no difference: PutUint32 at offset 1 and PutUint16 at offset 5 followed by GetUint32 at 1 still round-trip 0x12345678, GetUint8 at 3 still reads 0x56, and GetInt16 over 0xFF,0xFE is still -2.

The file header currently describes "big-endian reading and writing of integers". I widen that to name signed and unsigned 8-, 16- and 32-bit integers, and keep the sentence about the missing bounds checks. I also give GetUint8, which has no doc comment today, a short one that points to its signed twin.

Tests should pin the round trips at the edges of each width. Int32.MinValue, -1 and Int32.MaxValue through PutInt32 and GetInt32. Int16.MinValue and -2 through PutInt16 and GetInt16. Both 0x80 and 0x7F through PutInt8 and GetInt8. PutUint8 with 0x1FF reads back as 0xFF. Writing at a non-zero offset must leave the neighbouring bytes untouched. A test should also confirm that writing four bytes into a buffer with only three slots after startIndex fills those three before throwing, so the partial-write behaviour is locked in.

@@ -1,8 +1,9 @@
 /*
  * Static helpers with no shared state: a CRC-8 over byte buffers, big-endian reading and writing
- * of integers in byte arrays, conversion between bytes and hex text, and posting WinForms control
- * updates to the control's UI thread. The byte-array methods do no bounds checking of their own,
- * so callers must make sure every byte they name exists. The array indexer throws if one does not.
+ * of signed and unsigned 8-, 16- and 32-bit integers in byte arrays, conversion between bytes and
+ * hex text, and posting WinForms control updates to the control's UI thread. The byte-array
+ * methods do no bounds checking of their own, so callers must make sure every byte they name
+ * exists. The array indexer throws if one does not.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,37 @@
     public static class Utils
     {
         /// <summary>
+        /// Shared core of the Get readers: folds width bytes (1 to 4) starting at startIndex into
+        /// one value, most significant first. Bytes 0x12,0x34,0x56 with width 3 give 0x123456.
+        /// Every byte goes through the array indexer in ascending order, so a missing byte throws.
+        /// </summary>
+        static uint ReadBigEndian(byte[] payloadBytes, int startIndex, int width)
+        {
+            uint rxVal = 0;
+            int index = startIndex;
+            for (int count = 0; count < width; count++)
+            {
+                rxVal = (rxVal << 8) | payloadBytes[index];
+                index++;
+            }
+            return (rxVal);
+        }
+        /// <summary>
+        /// Shared core of the Put writers: stores the low width bytes (1 to 4) of param from
+        /// startIndex on, most significant first, and drops any higher bits. Bytes are written in
+        /// ascending order, so when the buffer ends early the bytes before the missing one are
+        /// already stored when the array indexer throws.
+        /// </summary>
+        static void WriteBigEndian(uint param, byte[] payloadBytes, int startIndex, int width)
+        {
+            int idx = startIndex;
+            for (int count = width - 1; count >= 0; count--)
+            {
+                payloadBytes[idx] = (byte)(param >> (8 * count));
+                idx++;
+            }
+        }
+        /// <summary>
         /// Runs the same CRC as CalcCrc8 but starts from the caller's seed. Passing the result for
         /// one chunk as the seed for the next gives the same CRC as one pass over the joined bytes.
         /// Only the first len bytes are used, and len 0 returns the seed unchanged.
@@ -73,20 +105,15 @@
         /// </summary>
         public static uint GetUint32(ref byte[] payloadBytes, int startIndex)
         {
-            uint rxVal;
-            int index = startIndex;
-            int tmp;
-
-            tmp = payloadBytes[index] << 8;
-            index++;
-
-            tmp = (tmp + payloadBytes[index]) << 8;
-            index++;
-            tmp = (tmp + payloadBytes[index]) << 8;
-            index++;
-
-            rxVal = (uint)(tmp + payloadBytes[index]);
-            return (rxVal);
+            return ReadBigEndian(payloadBytes, startIndex, 4);
+        }
+        /// <summary>
+        /// Same four bytes as GetUint32, reinterpreted as two's complement. Bytes 0xFF,0xFF,0xFF,0xFE
+        /// give -2, and 0x7F,0xFF,0xFF,0xFF give Int32.MaxValue.
+        /// </summary>
+        public static Int32 GetInt32(ref byte[] payloadBytes, int startIndex)
+        {
+            return unchecked((Int32)ReadBigEndian(payloadBytes, startIndex, 4));
         }
 
         /// <summary>
@@ -94,33 +121,30 @@
         /// </summary>
         public static ushort GetUint16(ref byte[] payloadBytes, int startIndex)
         {
-            ushort rxVal;
-            int index = startIndex;
-            int tmp;
-            tmp = payloadBytes[index] << 8;
-            index++;
-            rxVal = (ushort)(tmp + payloadBytes[index]);
-            return (rxVal);
-
-        }
-        /// <summary>
-        /// Builds the same 16-bit pattern as GetUint16, then casts it to Int16. In the default
-        /// unchecked context, bytes 0xFF,0xFE give 0xFFFE, which becomes -2.
+            return (ushort)ReadBigEndian(payloadBytes, startIndex, 2);
+        }
+        /// <summary>
+        /// Builds the same 16-bit pattern as GetUint16, then casts it to Int16. The cast is
+        /// unchecked whatever the build's overflow setting, so bytes 0xFF,0xFE give 0xFFFE, which
+        /// becomes -2.
         /// </summary>
         public static Int16 GetInt16(ref byte[] payloadBytes, int startIndex)
         {
-            Int16 rxVal;
-            int index = startIndex;
-            int tmp;
-            tmp = payloadBytes[index] << 8;
-            index++;
-            rxVal = (Int16)(tmp + payloadBytes[index]);
-            return (rxVal);
-
-        }
+            return unchecked((Int16)ReadBigEndian(payloadBytes, startIndex, 2));
+        }
+        /// <summary>
+        /// A single byte needs no ordering. GetInt8 reads the same byte as two's complement.
+        /// </summary>
         public static byte GetUint8(ref byte[] payloadBytes, int startIndex)
         {
             return (payloadBytes[startIndex]);
+        }
+        /// <summary>
+        /// Signed twin of GetUint8. Byte 0xFE gives -2 and 0x7F gives 127.
+        /// </summary>
+        public static sbyte GetInt8(ref byte[] payloadBytes, int startIndex)
+        {
+            return unchecked((sbyte)payloadBytes[startIndex]);
         }
         /// <summary>
         /// Mirror of GetUint32, writing the most significant byte first. It needs four bytes
@@ -128,14 +152,15 @@
         /// </summary>
         public static void PutUint32(uint param, ref byte[] payloadBytes, int startIndex)
         {
-            int idx = startIndex;
-            payloadBytes[idx] = (byte)(param >> 24);
-            idx++;
-            payloadBytes[idx] = (byte)(param >> 16);
-            idx++;
-            payloadBytes[idx] = (byte)(param >> 8);
-            idx++;
-            payloadBytes[idx] = (byte)param;
+            WriteBigEndian(param, payloadBytes, startIndex, 4);
+        }
+        /// <summary>
+        /// Signed mirror of GetInt32, storing the two's complement pattern. -2 writes
+        /// 0xFF,0xFF,0xFF,0xFE.
+        /// </summary>
+        public static void PutInt32(Int32 param, ref byte[] payloadBytes, int startIndex)
+        {
+            WriteBigEndian(unchecked((uint)param), payloadBytes, startIndex, 4);
         }
         /// <summary>
         /// Only the low 16 bits of param are written, and higher bits are dropped. Example: 0x12345
@@ -143,10 +168,29 @@
         /// </summary>
         public static void PutUint16(uint param, ref byte[] payloadBytes, int startIndex)
         {
-            int idx = startIndex;
-            payloadBytes[idx] = (byte)(param >> 8);
-            idx++;
-            payloadBytes[idx] = (byte)param;
+            WriteBigEndian(param, payloadBytes, startIndex, 2);
+        }
+        /// <summary>
+        /// Signed mirror of GetInt16. -2 writes 0xFF,0xFE, and Int16.MinValue writes 0x80,0x00.
+        /// </summary>
+        public static void PutInt16(Int16 param, ref byte[] payloadBytes, int startIndex)
+        {
+            WriteBigEndian(unchecked((uint)param), payloadBytes, startIndex, 2);
+        }
+        /// <summary>
+        /// Mirror of GetUint8. Like PutUint16, only the low bits of param are written, so 0x1FF
+        /// writes 0xFF.
+        /// </summary>
+        public static void PutUint8(uint param, ref byte[] payloadBytes, int startIndex)
+        {
+            WriteBigEndian(param, payloadBytes, startIndex, 1);
+        }
+        /// <summary>
+        /// Signed mirror of GetInt8. -2 writes 0xFE.
+        /// </summary>
+        public static void PutInt8(sbyte param, ref byte[] payloadBytes, int startIndex)
+        {
+            WriteBigEndian(unchecked((uint)param), payloadBytes, startIndex, 1);
         }
         /// <summary>
         /// Produces uppercase text such as "0x0A,0xFF". The last byte is written outside the loop
